A cost recalculation always runs up to the current moment, so a past period cannot be recalculated on its own. Let the caller optionally send a BillEndDate that applies to the whole run, and return false when it precedes BillStartDate. Requests without one should behave as now.

Both calls to UP_SS_CostReCalcul take @BillStartDate from the request but fill @BillEndDate from System.DateTime.Now. The start of the range is the caller's choice and the end never is. With BillStartDate 2024-03-01 and BillEndDate 2024-03-31 sent on 10 April 2024, the present lines ignore the second value and pass a moment on 10 April. The result can therefore take in April bills when only March was meant, assuming the procedure filters on that parameter, which its name suggests but which still has to be checked.

I read BillEndDate into a nullable DateTime before the task is queued, and both calls use it, falling back to the clock when it is null. Reading it inside the lambda would be shorter, but an unreadable value would then fail on the background thread, after the caller has already been told true. Freezing one clock value for the whole run is also tempting, but it would change what requests without an end date get today, so the fallback stays evaluated at each call.

An end before the start makes no sense as a range, and false is already how this method refuses a request. With BillStartDate 2024-03-01 and BillEndDate 2024-02-15, the present code queues the work and returns true; the new code returns false and queues nothing. Equal dates are accepted, because only a strictly earlier end is refused. The comment above the final return says true means only that BillStartDate was present, so it has to change too.

A date without a time means midnight at the start of that day, and I pass it on as given; whoever wants all of 31 March has to send a time as well. A caller that already sends BillEndDate will now see it honoured. A test should pin down that both kinds of call receive the supplied end date, that omitting it still gives the current time, and that a reversed range returns false without reaching the procedure.

@@ -34,6 +34,17 @@
             {
                 return false;
             }
+            // BillEndDate is optional. It is read here so that a bad value fails in the request.
+            DateTime? billEndDate = null;
+            if (obj.ContainsKey("BillEndDate"))
+            {
+                billEndDate = obj.GetValue<DateTime>("BillEndDate");
+                //结束日期早于开始日期，直接退出
+                if (billEndDate < obj.GetValue<DateTime>("BillStartDate"))
+                {
+                    return false;
+                }
+            }
             // The connection string is read once during the request and captured by the lambda,
             // which runs later on another thread.
             string sqlCnStr = SessionManager.ConnectionString;
@@ -43,10 +54,11 @@
                 DataTable dt = new DataTable();
                 using (DbHelper dbh = new DbHelper(sqlCnStr))
                 {
-                    // BillEndDate is taken from the clock at each call, so each procedure call in
-                    // a run gets its own end time.
+                    // A BillEndDate from the caller applies to every procedure call in the run.
+                    // Without one it is taken from the clock at each call, so each call gets its
+                    // own end time.
                     dbh.AddParameter("@BillStartDate", obj.GetValue<DateTime>("BillStartDate"));           //开始日期
-                    dbh.AddParameter("@BillEndDate", System.DateTime.Now);                                  //结束日期
+                    dbh.AddParameter("@BillEndDate", billEndDate ?? System.DateTime.Now);                   //结束日期
                     dbh.AddParameter("@GoodsArr", obj.GetValue<string>("GoodsID", ""));                    //商品数组
                     dbh.AddParameter("@GoodsID", 0);                                        //商品ID
                     dbh.AddParameter("@WhsID", 0);                                          //仓库ID
@@ -70,7 +82,7 @@
                         using (DbHelper dbh = new DbHelper(sqlCnStr))
                         {
                             dbh.AddParameter("@BillStartDate", obj.GetValue<DateTime>("BillStartDate"));    //开始日期
-                            dbh.AddParameter("@BillEndDate", System.DateTime.Now);                          //结束日期
+                            dbh.AddParameter("@BillEndDate", billEndDate ?? System.DateTime.Now);           //结束日期
                             // GoodsArr is empty here, because the single goods and warehouse now
                             // come from the row.
                             dbh.AddParameter("@GoodsArr", "");                                     //商品数组
@@ -83,7 +95,7 @@
                     }
                 }
             });
-            // Reached right after queueing; true means only that BillStartDate was present.
+            // Reached right after queueing; true means only that the dates were accepted.
             return true;
         }
 
